On Windows, the archive probe looks at the folder, its volume and the mounted volumes one after another and assumes that nothing moves in between. A drive unplugged halfway is reported as unconfirmed instead of offline, and one that comes up halfway is reported as offline although it is there. The probe also suggests a relocated folder that is not confirmed to sit on the registered volume. The verdict should match the storage once it has settled, and only a confirmed folder should be suggested. A caller who cancels should not have to wait for extra looks.

For a local folder with a registered identity, ProbeCore collects its facts in a sequence. It tests Directory.Exists, asks WindowsVolumeIdentity.TryGet for the folder's current volume, calls FindMountedRoot when that identity does not match, and finally tests a candidate folder at the other mount. The results then go to EvaluateWindowsIdentity as if they had all been read at the same instant. Archives tend to live on removable disks, so that assumption is weakest exactly where the probe matters most.

The first failure is a disk that leaves. Take a saved root of E:\Archives\Family with a registered identity I will call VOL-A. Directory.Exists returns true, the disk is pulled, TryGet returns null and FindMountedRoot finds nothing. The evaluation gets rootExists true, a null current identity and no relocation, and its closing comment says that an unreadable identity stays unconfirmed. The user is told that the identity cannot be confirmed, when the plain truth is that the archive is offline.

The second failure is the mirror image. The same disk is still coming up, so Directory.Exists returns false, and a moment later FindMountedRoot reports VOL-A at E:\. FindArchiveFolderAtMount returns null because the candidate equals the saved root. The evaluation sees a missing root on a mounted volume and answers Offline with the EvaluateWindowsIdentity_ArchiveFolderUnavailable message, although the folder is now where it was registered.

The third weakness concerns the relocation suggestion. The candidate is accepted on Directory.Exists alone, on the reasoning that it lies below the mount point of the registered volume. On Windows a folder below a mount point can itself be a mount point or a junction into another volume. If VOL-A is mounted at F:\ and F:\Archives leads to VOL-B, then F:\Archives\Family exists but is not on the registered storage. Today it is suggested as the archive's new home all the same.

All three have one cause: a fact is taken as still true, or as true of the right volume, without being checked against the others. I therefore want the fact gathering for this branch in one place where consistency can be judged. I put it in an internal method, ProbeLocalVolume, which takes the directory check, the identity read and the mount search as delegates. FindArchiveFolderAtMount already receives its directory check that way, so the shape is familiar here.

The consistency test is cheap. After a reading that did not match the registered identity, the method checks the saved folder once more. If its existence is the same as at the start, the facts hold together and are evaluated. If it changed, the whole reading is taken again from the new state. With the pulled disk, the closing check gives false against an initial true. The second reading then has rootExists false, a null identity and no mount, and the verdict is Offline for a volume that is not mounted. With the arriving disk, the second reading finds the folder and reads VOL-A, and the verdict is Available.

I considered patching only the existence flag after the second look and keeping the other facts. That would repair the pulled disk, but not the arriving one, because its identity was never read. It would also keep a mount search made before the change. Reading everything again is simpler to reason about than deciding which facts survive.

The number of readings has to be bounded, since a disk with a bad cable could come and go indefinitely. Two are enough for one arrival or one removal during a probe, which is the realistic case. If the folder changes again during the second reading, that reading stands, and the next probe will see the newer state. The final reading also skips the closing check, because nothing could be done with its answer.

A matching identity returns at once, without the mount search and without a second existence check. That is the ordinary healthy archive, and it should cost what it costs now. The app probes before operations such as scans and manifest imports, so I do not want to slow that route for a rare race. The folder could still disappear right after a match, but any probe is a snapshot, and a further check would only shift the gap.

For the candidate, the check handed to FindArchiveFolderAtMount becomes existence plus a volume identity equal to the registered one. In the F:\Archives example the read gives VOL-B, so the candidate is refused and the suggestion is null. If the saved folder is missing too, the registered volume still counts as mounted and the result is Offline with the folder-unavailable message. I leave the signature of FindArchiveFolderAtMount alone, because the stricter rule fits inside the delegate it already accepts. Only its summary needs to mention what the probe now passes.

A candidate whose identity cannot be read is refused as well, and a caller can notice that. I prefer it to a lenient rule, because a relocation suggestion claims that the registered volume has moved, and an unreadable identity does not support the claim. The volume was found by its identity a moment earlier, so a failed read at the candidate probably means that the storage is changing or that the path leads somewhere unusual. Neither is a good basis for pointing an archive at a new folder.

A second reading can make a probe take longer, so cancellation needs attention. The comment beside Task.Run says that the token only prevents the task from starting. I pass the token down to ProbeCore and check it immediately before a second reading, so a caller who has given up does not wait for one. Since the same token goes to Task.Run, the task then ends as cancelled, which callers of ProbeAsync already have to expect. I do not check it inside a reading, so a probe that finds settled facts still returns its result. The synchronous Probe passes CancellationToken.None.

The network and blank-identity branch stays as it is, as does the branch off Windows. Both judge by folder existence alone, so there are no separate facts that could disagree. EvaluateWindowsIdentity keeps its logic too: it maps given facts correctly, and the trouble lies in the facts it is given. I only adjust two comments there, for the wider meaning of the folder-unavailable case and for where an unreadable identity now comes from. The header also has to describe the new route.

With delegates, tests can script each sequence without real disks. They should pin down existence going from true to false with a null identity giving Offline, and false to true with a matching second read giving Available. A candidate on VOL-B, or one with a null identity, must yield no suggestion, while one on VOL-A must still yield RelocationSuggested with F:\Archives\Family. I would also assert that a matching first read never calls the mount search, that a folder flipping on every check stops after two readings, and that a token cancelled during the first reading throws only when a second one would follow.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a registered archive folder is reachable and still sits on the storage volume it
  * was registered on, and returns a status, a volume identity and a message. ProbeAsync and Probe
- * both go to ProbeCore unless the test override is set. ProbeCore gathers facts from the file
- * system and from Windows volume lookups. EvaluateWindowsIdentity then turns those facts into a
- * result by running its checks in a fixed order. Off Windows, only folder existence is tested.
+ * both go to ProbeCore unless the test override is set. For a local Windows folder with a
+ * registered identity, ProbeCore hands over to ProbeLocalVolume, which gathers facts from the file
+ * system and from Windows volume lookups, and gathers them once more when the folder appeared or
+ * disappeared in the meantime. EvaluateWindowsIdentity then turns those facts into a result by
+ * running its checks in a fixed order. Off Windows, only folder existence is tested.
  */
 using System;
 using System.Globalization;
@@ -36,21 +38,23 @@
         // thread; on Windows the volume lookups are moved to the thread pool.
         if (!OperatingSystem.IsWindows())
         {
-            return Task.FromResult(ProbeCore(archive));
-        }
-
-        // The token only stops the task from being started; ProbeCore does not observe it once it
-        // is running.
-        return Task.Run(() => ProbeCore(archive), cancellationToken);
+            return Task.FromResult(ProbeCore(archive, cancellationToken));
+        }
+
+        // The token stops the task from being started. Once it is running, ProbeCore observes the
+        // token only before it reads the volume facts a second time.
+        return Task.Run(() => ProbeCore(archive, cancellationToken), cancellationToken);
     }
 
     public static ArchiveRootIdentityProbeResult Probe(ArchiveCatalog archive)
     {
         ArgumentNullException.ThrowIfNull(archive);
-        return TestProbeOverride is { } testProbe ? testProbe(archive) : ProbeCore(archive);
-    }
-
-    private static ArchiveRootIdentityProbeResult ProbeCore(ArchiveCatalog archive)
+        return TestProbeOverride is { } testProbe
+            ? testProbe(archive)
+            : ProbeCore(archive, CancellationToken.None);
+    }
+
+    private static ArchiveRootIdentityProbeResult ProbeCore(ArchiveCatalog archive, CancellationToken cancellationToken)
     {
         bool rootExists = Directory.Exists(archive.RootPath);
         if (!OperatingSystem.IsWindows())
@@ -74,30 +78,84 @@
             return EvaluateWindowsIdentity(rootExists, archive.VolumeIdentity, null, null, true);
         }
 
-        string registeredIdentity = archive.VolumeIdentity.Trim();
-        string? currentIdentity = rootExists ? WindowsVolumeIdentity.TryGet(archive.RootPath) : null;
-        // The registered volume is searched for only when the folder's current volume differs from
-        // it or could not be read, which includes the case where the folder is missing.
-        string? mountedRoot = string.Equals(currentIdentity, registeredIdentity, StringComparison.OrdinalIgnoreCase)
-            ? null
-            : WindowsVolumeIdentity.FindMountedRoot(registeredIdentity);
-        string? relocatedArchiveRoot = mountedRoot is null
-            ? null
-            : FindArchiveFolderAtMount(archive.RootPath, mountedRoot, Directory.Exists);
-        return EvaluateWindowsIdentity(
+        return ProbeLocalVolume(
             rootExists,
-            registeredIdentity,
-            currentIdentity,
-            relocatedArchiveRoot,
-            false,
-            mountedRoot is not null);
+            archive.RootPath,
+            archive.VolumeIdentity.Trim(),
+            Directory.Exists,
+            path => WindowsVolumeIdentity.TryGet(path),
+            identity => WindowsVolumeIdentity.FindMountedRoot(identity),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the volume facts for a local folder and evaluates them. The facts are read one after
+    /// another, so a drive that is plugged in or removed meanwhile can leave them contradicting
+    /// each other; when the folder's existence changed during the first reading, everything is
+    /// read once more from the new state. The lookups are passed in so that such sequences can be
+    /// reproduced without real drives.
+    /// </summary>
+    internal static ArchiveRootIdentityProbeResult ProbeLocalVolume(
+        bool rootExists,
+        string savedRoot,
+        string registeredIdentity,
+        Func<string, bool> directoryExists,
+        Func<string, string?> readVolumeIdentity,
+        Func<string, string?> findMountedRoot,
+        CancellationToken cancellationToken)
+    {
+        // Two readings cover one arrival or one removal. A folder that keeps coming and going is
+        // judged by the second reading instead of being followed without end.
+        const int maxReadings = 2;
+
+        // A folder below the registered volume's mount point can still lead to another volume
+        // through a nested mount point or a junction, so existence alone does not qualify it.
+        bool IsOnRegisteredVolume(string candidateRoot)
+            => directoryExists(candidateRoot)
+                && string.Equals(
+                    readVolumeIdentity(candidateRoot),
+                    registeredIdentity,
+                    StringComparison.OrdinalIgnoreCase);
+
+        for (int reading = 1; ; reading++)
+        {
+            string? currentIdentity = rootExists ? readVolumeIdentity(savedRoot) : null;
+            if (string.Equals(currentIdentity, registeredIdentity, StringComparison.OrdinalIgnoreCase))
+            {
+                return EvaluateWindowsIdentity(rootExists, registeredIdentity, currentIdentity);
+            }
+
+            // The registered volume is searched for only when the folder's current volume differs
+            // from it or could not be read, which includes the case where the folder is missing.
+            string? mountedRoot = findMountedRoot(registeredIdentity);
+            string? relocatedArchiveRoot = mountedRoot is null
+                ? null
+                : FindArchiveFolderAtMount(savedRoot, mountedRoot, IsOnRegisteredVolume);
+
+            if (reading == maxReadings || directoryExists(savedRoot) == rootExists)
+            {
+                return EvaluateWindowsIdentity(
+                    rootExists,
+                    registeredIdentity,
+                    currentIdentity,
+                    relocatedArchiveRoot,
+                    false,
+                    mountedRoot is not null);
+            }
+
+            // The folder appeared or disappeared during this reading, so none of its facts are
+            // kept and the next reading starts from the opposite state.
+            cancellationToken.ThrowIfCancellationRequested();
+            rootExists = !rootExists;
+        }
     }
 
     /// <summary>
     /// Maps the saved root onto another mount point by keeping its path below the drive root: saved
     /// E:\Archives\Family with mounted F:\ gives the relative path Archives\Family and the
     /// candidate F:\Archives\Family. Null is returned when the candidate equals the saved root,
-    /// since nothing moved, or when the directory check fails.
+    /// since nothing moved, or when the directory check fails. ProbeLocalVolume passes a check
+    /// that also requires the candidate to sit on the registered volume.
     /// </summary>
     internal static string? FindArchiveFolderAtMount(
         string savedRoot,
@@ -172,8 +230,9 @@
 
         if (!rootExists)
         {
-            // The message separates two cases: the registered volume is mounted but the folder is
-            // not on it, or the volume is not mounted at all.
+            // The message separates two cases: the registered volume is mounted but the folder
+            // was not confirmed on it, because it is missing there or its path leads to another
+            // volume, or the registered volume is not mounted at all.
             return new ArchiveRootIdentityProbeResult(
                 ArchiveRootIdentityProbeStatus.Offline,
                 Message: registeredVolumeMounted
@@ -181,8 +240,10 @@
                     : Main_Archives.EvaluateWindowsIdentity_RegisteredVolumeIsNot_Text);
         }
 
-        // The folder exists on a volume other than the registered one: a readable identity is
-        // reported as a mismatch, and an unreadable one stays unconfirmed.
+        // The folder exists but is not confirmed on the registered volume: a readable identity is
+        // reported as a mismatch, and an unreadable one stays unconfirmed. When the identity was
+        // unreadable because the folder had just vanished, ProbeLocalVolume reads the facts again,
+        // so that case normally ends as offline above.
         return currentIdentity is not null
             ? new ArchiveRootIdentityProbeResult(
                 ArchiveRootIdentityProbeStatus.IdentityMismatch,
